The monitored statistics list shows a counter's change since the base values by subtracting the base from the current reading in unsigned arithmetic. When a counter is reset or wraps while it is being watched, the change and adjusted change columns jump to a number near 18 quintillion. That number is meaningless, and it stays that way until someone resets the base by hand. A drop in a counter should be treated as the counter starting again from zero, and the change counted so far should be kept. Callers and tests should also be able to read the numeric changes and find out how often a drop has happened, without parsing column text.

Today `UpdateValues` reads the counter through `GetValues` and fills column 1 with `realValue - this.baseValue` and column 2 with `adjValue - this.baseAdjValue`. Both are `ulong`, and a comment right above says plainly that a raw value below the base shows as a very large number instead of a negative one. So the code knows about the weakness, but all it does is write it down. The result is that one reset or wrap of the underlying counter spoils the display for good. Every later refresh subtracts from the same old base, and the display only recovers when the user resets the base values.

Take a base of 100. The counter reads 150 at one refresh and then, after a reset, 20 at the next. Column 1 currently shows 50 and then 20 − 100 in unsigned arithmetic, which is 18446744073709551536. A user watching the list cannot tell from that what happened, and the 50 counted before the reset is lost from sight as well.

The root cause is that the change is computed as one difference between two far-apart points: the base and now. Nothing remembers what was read in between, so a drop in the middle cannot be told apart from normal growth. The fix is to keep the last raw and adjusted readings and add up the change step by step. Each refresh adds how far the counter moved since the previous refresh. When a counter only ever grows, these steps telescope back to exactly current minus base, so the common case gives the same numbers as before.

To decide what a step is when the new reading is below the previous one, I treat the counter as having restarted from zero. The movement for that step is then the whole current value. In the example, the second refresh adds 20 to the 50 already counted and column 1 shows 70. That is a lower bound when the counter truly wrapped, because the part between the previous reading and the counter's maximum is lost. But `StatCounter` gives this class no width to wrap at, so guessing a modulus would be worse than under-counting. For a counter that was zeroed, it is exactly right.

The code offers another approach: simply rebase whenever a drop is seen, that is, call the base reset from inside `UpdateValues`. That would also reset the elapsed time, throw away everything counted so far, and call `GetValues` a second time. Each call adjusts the affected counters, so that would skew the very counters this class corrects for. Accumulating in place avoids all three problems. It reads the counter once per refresh, exactly as now.

The accumulation lives in four new fields: the last raw value, the last adjusted value, the raw change and the adjusted change. There is also a count of drops. A small private static helper computes one step and flags a drop through a `ref bool`. Raw and adjusted values share one flag, so a refresh where both fall counts as a single drop rather than two. `UpdateValues` then writes the accumulated totals into columns 1 and 2 and moves the last-seen values forward. The comment about unsigned arithmetic becomes false and has to be replaced by one that describes the new rule.

`ResetBaseValues` still reads the base through `GetValues` into `baseValue` and `baseAdjValue`, and still stamps `baseTime`. It now also seeds the last-seen values from that base and zeroes both totals and the drop count. The base fields therefore keep their meaning as the starting point, and a manual reset still clears everything, as the user expects.

One case needs care: `UpdateValues` called before any `ResetBaseValues`. The window always resets first, but nothing forces that. Under the present lines the base is 0, so column 1 shows the raw value. With the new lines the last-seen value also starts at 0, so the first step is the whole raw value and column 1 again shows the raw value. Column 2 behaves the same way for the adjusted value. Columns 3 and 4, the elapsed time and the raw value, are untouched.

I also want the numbers reachable without going through `SubItems[n].Text`. The test for the statistics manager builds `MonitoredStatItem` objects directly, calls `ResetBaseValues` and `UpdateValues`, and probably checks the column text today. Read-only properties for the accumulated change, the adjusted change and the number of drops let such code check values directly, and they let the window show a drop some other way later if it wants to. These are new members only. `AffectedCounters`, `AvailItem`, `GetValues`, `ResetBaseValues` and `UpdateValues` keep their names and signatures, so the window code and the existing test still compile and get the same behaviour for counters that only grow.

There are limits to state honestly. A drop is only seen if a refresh happens while the counter is still below its previous reading. If it resets and climbs past the old value between two refreshes, the step looks like normal growth and the movement before the reset is missed. That is inherent to sampling and no worse than today. The adjusted value is probably raw minus self-caused accesses and so should only grow too, but if an adjustment ever made it fall, that would now count as a drop instead of showing a huge number. Adding steps into a `ulong` could in theory overflow, but only after 2^64 counted events, which I am not going to guard against.

A test should pin down a few things. First, for a counter that only grows, the change equals current minus base after several refreshes and the drop count stays 0. Second, a reading below the previous one adds the full new reading, raises the drop count by one, and leaves column 1 at the accumulated total, which is 70 in the example above. Third, `ResetBaseValues` zeroes the totals and the drop count, and the next refresh then measures from the fresh base. A sequence where both the raw and the adjusted value drop on the same refresh should raise the drop count only once.

The text format of every column is unchanged. Columns 1 and 2 are still plain decimal integers, and the elapsed time keeps its unwrapped hours format, so anything parsing those strings keeps working. The only visible difference is that a counter that falls back now shows a sensible running total instead of a number near 2^64.

@@ -56,9 +56,45 @@
 			get { return this.availItem; }
 		}
 
+		/// <summary>
+		/// Change in the raw value since the base values were last reset, summed over every
+		/// update. A counter that drops back is counted as restarting from zero.
+		/// </summary>
+		public ulong Change
+		{
+			get { return this.realChange; }
+		}
+
+		/// <summary>
+		/// Change in the adjusted value since the base values were last reset, summed the same
+		/// way as \ref Change.
+		/// </summary>
+		public ulong AdjustedChange
+		{
+			get { return this.adjChange; }
+		}
+
+		/// <summary>
+		/// Number of updates since the base values were last reset in which the raw or the
+		/// adjusted value was found below its previous reading (a reset or wrapped counter).
+		/// </summary>
+		public int DropCount
+		{
+			get { return this.dropCount; }
+		}
+
 		private ulong baseValue = 0;
 		private ulong baseAdjValue = 0;
 		private DateTime baseTime = DateTime.Now;
+
+		// Last raw and adjusted values read, and the change accumulated since the base values
+		// were taken. The change is summed update by update so that a counter which drops back
+		// (reset or wrap) does not turn the whole difference into a huge unsigned number.
+		private ulong lastValue = 0;
+		private ulong lastAdjValue = 0;
+		private ulong realChange = 0;
+		private ulong adjChange = 0;
+		private int dropCount = 0;
 
 		public MonitoredStatItem( AvailableStatItem avail_item )
 		{
@@ -90,9 +126,28 @@
 			this.statCounter.GetValues( ref realValue, ref adjValue );
 		}
 
+		/// <summary>
+		/// Returns how far a counter moved from previous to current. A current value below the
+		/// previous one means the counter was reset or wrapped; it is then taken to have restarted
+		/// from zero, so the whole current value counts as the movement and dropped is set.
+		/// </summary>
+		private static ulong Step( ulong previous, ulong current, ref bool dropped )
+		{
+			if ( current >= previous )
+				return current - previous;
+
+			dropped = true;
+			return current;
+		}
+
 		public void ResetBaseValues()
 		{
 			this.GetValues( ref this.baseValue, ref this.baseAdjValue );
+			this.lastValue = this.baseValue;
+			this.lastAdjValue = this.baseAdjValue;
+			this.realChange = 0;
+			this.adjChange = 0;
+			this.dropCount = 0;
 			this.baseTime = DateTime.Now;
 		}
 
@@ -102,10 +157,19 @@
 			ulong realValue = 0, adjValue = 0;
 			this.GetValues(	ref realValue, ref adjValue );
 	
-			// Differences use unsigned arithmetic, so a raw value below the base (for example a
-			// counter that wrapped) shows as a very large number rather than a negative one.
-			this.SubItems[1].Text = (realValue - this.baseValue).ToString();
-			this.SubItems[2].Text = (adjValue - this.baseAdjValue).ToString();
+			// Changes are summed from the movement since the previous update. A value below the
+			// previous reading (a counter that was reset or wrapped) is counted as a restart from
+			// zero, so the columns keep the change counted so far instead of showing a huge number.
+			bool dropped = false;
+			this.realChange += Step( this.lastValue, realValue, ref dropped );
+			this.adjChange += Step( this.lastAdjValue, adjValue, ref dropped );
+			if ( dropped )
+				this.dropCount++;
+			this.lastValue = realValue;
+			this.lastAdjValue = adjValue;
+
+			this.SubItems[1].Text = this.realChange.ToString();
+			this.SubItems[2].Text = this.adjChange.ToString();
 
 			TimeSpan timePassed = DateTime.Now - this.baseTime;
 			// Hours are not wrapped at 24, so 26 hours 5 minutes 3 seconds shows as "26:05:03".
